Swipes and taps made with the mouse do nothing. GestureManager only follows real touches. Update lets a left mouse press get past its early return, but nothing ever picks the mouse up. The finger-id search and the final reset also treat an id of -1 as special, yet nothing ever assigns it. As a result, clicks and drags in the editor or a desktop build never steer the van and never register a tap.

A left mouse press should be followed exactly like a single touch, with the same direction thresholds, consume rules and tap check. Real touches should keep priority.

Today the touch half of Update works like this. When nothing is being watched (currentlyWatchingTap equals NO_TOUCH, which is -2), it returns early unless there is at least one touch or the left mouse button went down this frame. It then adopts Input.touches[0] if there is one. A mouse press passes the early return, but the only adoption branch needs Input.touches.Length >= 1. So on a machine without a touchscreen, the press is seen and then dropped. currentlyWatchingTap stays at NO_TOUCH, so didTap never turns true and neither direction getter ever reports anything. The van's steering and tap handling call getCurrentTouchHorizontalDirection and didTap, so on desktop only the fallbacks there do anything.

There are signs that mouse tracking was meant to exist under the id -1. The search loop runs while i < Input.touchCount || currentlyWatchingTap == -1, and the final reset skips the case currentlyWatchingTap == -1. Nothing ever sets -1, so both are dead today. They would also be wrong if something did set it. The loop would call Input.GetTouch past the end of the touch list, because the second half of its condition never becomes false. So this is a half-finished feature, and the half that exists is the dangerous part.

What I want is a pseudo finger id for the left mouse button, named as a constant next to NO_TOUCH and set to -1 to match the value the class already keeps apart. Every path that can see the watched id then has to handle it on purpose. I will split the touch part of Update into three small methods: watchNewPress for the idle case, followTouch for a real finger and followMouse for the pointer. Update then only chooses between them after the shake block, which stays as it is. The field-resetting that adoption did inline moves into beginWatching, which takes a finger id and a start position. That way touch and mouse start from the same state: start and last position equal, touchStartTime at the current real time, both axes NO_DIRECTION.

watchNewPress keeps the old order. If Input.touches has an entry, the first touch is adopted, as before. Only when there are no touches and GetMouseButtonDown(0) is true does it begin watching MOUSE_TOUCH at Input.mousePosition. Touches win on purpose. On a device, Unity probably simulates mouse presses from touches, and that simulated press should arrive in the same frame as the real touch. It then loses to the touch and is not followed on top of it. Input.mousePosition is a Vector3 in the same bottom-left pixel space as Touch.position, and it narrows to Vector2 implicitly, so the thresholds and deltas mean the same thing for both.

followMouse has to make up a TouchPhase, because updateTouchInfo only knows phases. GetMouseButtonUp(0) maps to Ended. A button that is no longer held, without an up event seen this frame, maps to Canceled. That covers a release the component never saw, for example while the window was unfocused. A held button is Stationary if the pointer has not moved since the last frame and Moved otherwise. updateTouchInfo only checks for Ended or Canceled, but honest phases cost nothing and keep the method's meaning clear. The new position is written to lastTouchPosition before updateTouchInfo runs, which is the same order the touch path uses.

followTouch is the old search without the broken half of its condition: for i < Input.touchCount only. When the watched finger is found, it sets lastTouchPosition, calls updateTouchInfo with that touch's phase and returns. When it is not found and touchCount is 0, it calls resetCurrentlyWatchingTouch. This matches the old fall-through: the old reset condition needed touchCount <= 0 and an id other than -1 or NO_TOUCH, and followTouch only runs for real ids. If touches remain but the watched one is missing, nothing happens, as before.

I considered a quicker route: assign -1 in the idle branch and let the old loop run. The loop then indexes touches that do not exist. Even with a bounds check it would never find a Touch with fingerId -1, so the mouse would be adopted and never followed or released. The condition was the wrong shape for the job. A separate path that reads the mouse API is the only thing that actually follows the pointer.

The consume methods and the getters need no code change. consumeHorizontalSwipe(true) moves initialTouchPosition.x to lastTouchPosition.x, which is now the pointer's x during a drag. consumeHorizontalSwipe() with no argument parks the axis at WAITING_FOR_TOUCH_END until release, and release now means GetMouseButtonUp. Several comments do become narrow or false, though. The header says one touch is tracked by finger id. The tap comment in resetCurrentlyWatchingTouch speaks only of a touch. The consumeHorizontalSwipe summary speaks of the finger's x. The isFingerDown summary says a touch is adopted. I will widen each of these to cover a mouse press. isFingerDown keeps its name and now also returns true while the mouse is being followed, since it only compares against NO_TOUCH.

Here is an example, taking the no-dpi case where horizontalMinimumDistance is 75 pixels. The user presses the left button at (100, 200) with no touches present. Today the press gets past the early return and nothing else happens, so currentlyWatchingTap stays -2. After the change, beginWatching(-1, (100, 200)) runs. Next frame the pointer is at (190, 200) and the button is held, so followMouse reports Moved with lastTouchPosition (190, 200). The delta.x of 90 is greater than 75, so horizontalMovement becomes RIGHT and the van's steering sees RIGHT. It then calls consumeHorizontalSwipe(), which parks the axis at WAITING_FOR_TOUCH_END. On release the phase is Ended, and the reset finds a non-NO_DIRECTION axis, so no tap is raised. That matches a touch swipe.

A second example is a plain click: press and release one frame later at the same point. The second frame sees GetMouseButtonUp, so the phase is Ended and the delta is (0, 0). Both axes stay NO_DIRECTION and the duration is tiny. If it is under MAX_HOLD_TIME_FOR_TAP and UIButtonMessage.CanPress allows it, hasTap becomes true, and the van's tap check fires through didTap. If down and up land in the same frame, adoption still happens on the down. In the next frame the button is neither up-this-frame nor held, so the phase is Canceled. That path also resets and runs the tap check, the same as a canceled short touch.

There are edge cases to keep in mind. A touch that begins while the mouse is being followed is ignored until the button is released, because the watched id only changes from NO_TOUCH. That mirrors how a second finger is ignored today. The shake code does not read the watched id and stays untouched. Because the idle branch no longer returns from Update early, I checked that the old early return had nothing after it that mattered. The only code after it was the reset, which could not fire while the id was NO_TOUCH.

The existing driving test builds the component at 320 dpi and should keep passing, since the touch path keeps its thresholds and ordering. A new test should pin three things. A mouse press and release with no movement yields didTap. A drag past the horizontal threshold yields RIGHT and then nothing after consumeHorizontalSwipe(). A frame with both a touch and a mouse-down adopts the touch. Unity's Input is static, so these checks probably have to go through play-mode input simulation rather than plain unit calls.

@@ -3,8 +3,10 @@
  * other objects to poll. Shake strength passes through a low-pass filter. Once it stays above a
  * threshold long enough, the van's attached enemies are told that a jump started. One touch at a
  * time is tracked by finger id, and its travel from the start point sets horizontal and vertical
- * directions. A short touch with no direction becomes a tap when it ends, and callers consume a
- * direction or tap so it is not acted on twice.
+ * directions. When no touch is present, a left mouse press is followed the same way under a
+ * pseudo finger id, so swipes and clicks also work in the editor and on desktop. A short touch or
+ * press with no direction becomes a tap when it ends, and callers consume a direction or tap so it
+ * is not acted on twice.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,9 @@
 
     [NonSerialized]
     static int NO_TOUCH = -2; // Unity returs fingerId 0 as the initial touch
+    // Pseudo finger id for the left mouse button. Real touches never use it.
+    [NonSerialized]
+    static int MOUSE_TOUCH = -1;
     int currentlyWatchingTap = NO_TOUCH;
     Vector2 initialTouchPosition = Vector2.zero;
     Vector2 lastTouchPosition = Vector2.zero;
@@ -65,9 +70,9 @@
 
     void resetCurrentlyWatchingTouch() {
 
-        // A touch counts as a tap only when it was short, neither axis picked a direction, and
-        // UIButtonMessage.CanPress allows it. A consumed swipe leaves WAITING_FOR_TOUCH_END, which
-        // also rules out a tap.
+        // A touch or mouse press counts as a tap only when it was short, neither axis picked a
+        // direction, and UIButtonMessage.CanPress allows it. A consumed swipe leaves
+        // WAITING_FOR_TOUCH_END, which also rules out a tap.
         float durationOfTouch = Time.realtimeSinceStartup- touchStartTime;
 
         // Non directional swipe, this is a tap
@@ -117,41 +122,78 @@
 		}
 	}
 
-	// for touches
+	// for touches and the mouse
 	if (currentlyWatchingTap == NO_TOUCH) {
-		if (Input.touches.Length == 0 && !Input.GetMouseButtonDown(0))
-			return;
-					
-		// Only the first touch in the list is adopted. In later frames it is found again by finger
-		// id, whatever index it then has.
-		if (Input.touches.Length >= 1) {
-			Touch newTouch = Input.touches[0];
-			currentlyWatchingTap = newTouch.fingerId;
-			initialTouchPosition = newTouch.position;
-			lastTouchPosition = newTouch.position;
-			touchStartTime = Time.realtimeSinceStartup;
-			horizontalMovement = Direction.NO_DIRECTION;
-			verticalMovement = Direction.NO_DIRECTION;
-		}
-
-
+		watchNewPress();
+	} else if (currentlyWatchingTap == MOUSE_TOUCH) {
+		followMouse();
 	} else {
-		// Searches the current touches for the tracked finger id and passes that touch's phase to
-		// updateTouchInfo.
-		for (int i = 0; i < Input.touchCount || currentlyWatchingTap == -1; i++) {
-			Touch possibleCurrentTouch = Input.GetTouch(i);
-			if (possibleCurrentTouch.fingerId != currentlyWatchingTap)
-				continue;
-			lastTouchPosition = possibleCurrentTouch.position;
-			TouchPhase touchPhase = possibleCurrentTouch.phase;
-			updateTouchInfo(touchPhase);
-			return;
-		}
+		followTouch();
 	}
-	// Resets tracking when no touches remain, which also runs the tap check.
-	if(Input.touchCount <= 0 && currentlyWatchingTap != -1 && currentlyWatchingTap != NO_TOUCH) {
-		resetCurrentlyWatchingTouch();
-	}
+    }
+
+    /// <summary>
+    /// Starts watching a touch, or failing that a fresh left mouse press. Touches win, so the mouse
+    /// press Unity simulates from a touch is not adopted in its place.
+    /// </summary>
+    void watchNewPress() {
+        // Only the first touch in the list is adopted. In later frames it is found again by finger
+        // id, whatever index it then has.
+        if (Input.touches.Length >= 1) {
+            Touch newTouch = Input.touches[0];
+            beginWatching(newTouch.fingerId, newTouch.position);
+        } else if (Input.GetMouseButtonDown(0)) {
+            beginWatching(MOUSE_TOUCH, Input.mousePosition);
+        }
+    }
+
+    void beginWatching(int fingerId, Vector2 position) {
+        currentlyWatchingTap = fingerId;
+        initialTouchPosition = position;
+        lastTouchPosition = position;
+        touchStartTime = Time.realtimeSinceStartup;
+        horizontalMovement = Direction.NO_DIRECTION;
+        verticalMovement = Direction.NO_DIRECTION;
+    }
+
+    /// <summary>
+    /// Searches the current touches for the tracked finger id and passes that touch's phase to
+    /// updateTouchInfo. Resets tracking when no touches remain, which also runs the tap check.
+    /// </summary>
+    void followTouch() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch possibleCurrentTouch = Input.GetTouch(i);
+            if (possibleCurrentTouch.fingerId != currentlyWatchingTap)
+                continue;
+            lastTouchPosition = possibleCurrentTouch.position;
+            TouchPhase touchPhase = possibleCurrentTouch.phase;
+            updateTouchInfo(touchPhase);
+            return;
+        }
+        if(Input.touchCount <= 0) {
+            resetCurrentlyWatchingTouch();
+        }
+    }
+
+    /// <summary>
+    /// Follows the left mouse button as if it were a touch, turning the button state into the
+    /// phase a touch would report.
+    /// </summary>
+    void followMouse() {
+        Vector2 mousePosition = Input.mousePosition;
+        TouchPhase mousePhase;
+        if(Input.GetMouseButtonUp(0)) {
+            mousePhase = TouchPhase.Ended;
+        } else if(!Input.GetMouseButton(0)) {
+            // Released in a frame that was never seen, for example while the window had no focus.
+            mousePhase = TouchPhase.Canceled;
+        } else if(mousePosition == lastTouchPosition) {
+            mousePhase = TouchPhase.Stationary;
+        } else {
+            mousePhase = TouchPhase.Moved;
+        }
+        lastTouchPosition = mousePosition;
+        updateTouchInfo(mousePhase);
     }
 
     void updateTouchInfo(TouchPhase touchPhase) {
@@ -193,9 +235,9 @@
     }
 	
     /// <summary>
-    /// With setUpNextSwipe, the start x moves to the finger's current x, so the next swipe in the
-    /// same touch needs another full threshold of travel. Without it, this axis stays blocked until
-    /// the touch ends.
+    /// With setUpNextSwipe, the start x moves to the finger's or mouse pointer's current x, so the
+    /// next swipe in the same touch or press needs another full threshold of travel. Without it,
+    /// this axis stays blocked until the touch ends or the mouse button is released.
     /// </summary>
     public void consumeHorizontalSwipe(bool setUpNextSwipe = false) {
         if(!setUpNextSwipe) {
@@ -238,7 +280,7 @@
     }
 
     /// <summary>
-    /// True from the frame a touch is adopted until tracking is reset.
+    /// True from the frame a touch or left mouse press is adopted until tracking is reset.
     /// </summary>
     public bool isFingerDown() {
         return currentlyWatchingTap != NO_TOUCH;
